Loading a large map stalls the game for one long frame, because Start registers every entry of every block before it returns. We want the option to spread that registration over several frames, with an amount per frame that can be set in the inspector. Other scripts, such as a loading screen, should be able to ask whether the map is fully registered and how far along it is. Streaming must not begin on a half-filled grid. Scenes that leave the setting alone must keep loading everything inside Start, exactly as they do today.

Start ends with two nested loops over data.BlockMap and each block's infoList. For every entry they build a SceneInfo and pass it to m_Controller.AddSceneBlockObject. Nothing limits that work, so its cost grows with the number of entries and falls entirely into the frame in which Start runs. The controller and the caches are ready by then, so what remains is plain repetition that can safely be cut into slices.

The natural unit for a slice is a number of entries. A time budget in milliseconds would adapt to the device, but it would make the number of entries per frame differ from run to run, and a test could not state what has been registered after a given frame. A public integer, registerPerFrame, sits beside the other public fields and shows up in the inspector. Its default is 0, which means everything goes in at once, so a scene that never touches it keeps its present behaviour.

A coroutine is the obvious alternative, since the class is a MonoBehaviour and the loader already starts coroutines on Example.instance. I prefer a cursor, m_NextBlock and m_NextItem, advanced by a plain method. Update has to know about the loading phase anyway in order to hold the detector back. With a plain method the default path also remains an ordinary call from Start, so an exception there surfaces from Start as it does now. Tests can step the cursor by driving Update, without a coroutine scheduler.

When spreading is on, Start registers nothing itself. Unity runs Start just before the first Update, normally in the same frame, so a slice in each would double the first frame's share. Start therefore counts the entries, sets m_Loading and leaves the slices to Update. When spreading is off, Start calls RegisterObjects directly, m_Loading stays false, and Update takes the same path as today.

Update currently passes the detector to the controller as soon as detectorTrans is set. With a partly filled grid that would stream in whatever happens to come first in block order, and I would depend on the controller coping with objects that arrive after a refresh. That probably works, but it would need checking in the loader. Holding the detector until the last entry is in means the controller always sees the complete grid, which is what it gets now. The registration step goes ahead of the detector check, because a player may assign detectorTrans late and loading should not wait for that.

Take three blocks with 3, 0 and 2 entries. Today all five are added inside Start. With registerPerFrame at 2, the first Update adds two entries from the first block and progress is 0.4. The second adds the third entry, walks over the empty block, adds one from the last block and reaches 0.8. The third adds the final entry, marks the map loaded and carries on to the detector in that same call. With registerPerFrame at 0, all five still go in during Start, in the same order.

The budget is tested only when there is another entry to add. If a slice ends exactly on the last entry, the loops run out and loading finishes in that call, without an extra frame that does nothing. Empty blocks cost no budget, and trailing ones are passed over in the same call. A map with no entries finishes on its first pass. The field is read on every call, so setting it to 0 halfway through finishes the rest in the next Update, which suits a loading screen that wants to hurry.

The cursor moves on before AddSceneBlockObject is called. If one entry makes the controller throw during a spread load, the next frame continues with the following entry and does not repeat the same failure forever. In the default mode m_Loading is never set, so a failure in Start does not cause Update to begin registering entries on its own.

SkipBlock needs some thought, because oldPos starts at the origin and is written only when SkipBlock runs. While the map loads it does not run, so the first streaming frame compares the detector with the origin, just as the first Update does today. With a cell width of 10 and the detector at (12,0,3), that frame gives 12 > 10 and calls RefreshRight. The comment there says oldPos updates on every move, which no longer holds during loading, so I correct it.

FindSceneObjectById and FindSceneObjectByInfo can now be called while entries are still missing. SceneObjectGroup uses the second one, and whether it tolerates a missing object during a spread load still has to be checked before anyone turns the setting on in a scene that has groups. Making the lookups finish the load would bring the long frame back, so I leave them as they are, say so in a comment, and expose IsLoaded and LoadProgress for callers that need to wait.

Tests should pin the default first: after Start every entry is registered, IsLoaded is true, and the first Update hands over the detector. A spread case with uneven and empty blocks should check the progress after each Update, that each entry is added exactly once and in block order, and that the controller receives no detector before the last entry. A count that divides evenly by the budget deserves its own case, since an off-by-one would show up there as a wasted frame.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives dynamic scene loading. On Start it builds the block grid from the
  * SceneObjectsMap, initialises the detector and controller, and registers one pooled cache per
- * object group. It then adds a SceneInfo for every entry in every block. Each frame it hands the
+ * object group. It then adds a SceneInfo for every entry in every block, either all in Start or
+ * registerPerFrame at a time from Update. Once that is done, each frame it hands the
  * detector to the controller, first calling RefreshRight when the detector jumped further than one
  * view cell along x or z. Lookups by id go through the controller, and lookups by id and position
  * go through the grid.
@@ -21,6 +22,18 @@
         public SceneObjectsMap data;
         public SceneLoadBase m_Controller;
         public SceneDetectorBase detector;
+        // Entries registered per frame while the map loads. 0 or less registers them all in Start.
+        public int registerPerFrame = 0;
+        // True once every entry of the map has been registered.
+        public bool IsLoaded { get; private set; }
+        // Share of the map's entries registered so far, from 0 to 1.
+        public float LoadProgress => IsLoaded ? 1f : (float)m_RegisteredCount / System.Math.Max(m_TotalCount, 1);
+        // Set only while registration is being spread over frames.
+        private bool m_Loading;
+        private int m_NextBlock;
+        private int m_NextItem;
+        private int m_RegisteredCount;
+        private int m_TotalCount;
         private void Awake()
         {
             instance = this;
@@ -49,17 +62,41 @@
                 gameObjects.Add(objectPoolMap[i].groupId.ToString(), objList);
             }
             m_Controller.CacheInit(gameObjects);
-            for(int i = 0; i < data.BlockMap.Length; i++)
+            for (int i = 0; i < data.BlockMap.Length; i++)
             {
-                for(int j = 0;j < data.BlockMap[i].infoList.Count; j++)
+                m_TotalCount += data.BlockMap[i].infoList.Count;
+            }
+            // The first Update usually runs in the same frame as Start, so a spread load leaves
+            // every slice to Update.
+            m_Loading = registerPerFrame > 0;
+            if (!m_Loading)
+                RegisterObjects();
+        }
+        // Registers the next slice of entries in block order, continuing where the last call stopped.
+        private void RegisterObjects()
+        {
+            int budget = registerPerFrame > 0 ? registerPerFrame : int.MaxValue;
+            while (m_NextBlock < data.BlockMap.Length)
+            {
+                var infoList = data.BlockMap[m_NextBlock].infoList;
+                while (m_NextItem < infoList.Count)
                 {
-                    var item = data.BlockMap[i].infoList[j];
+                    if (budget == 0)
+                        return;
+                    budget--;
+                    // The cursor moves first, so an entry that throws is not tried again.
+                    var item = infoList[m_NextItem++];
+                    m_RegisteredCount++;
                     // Each object gets a unit-cube bounds at boundsCenter, and the grid files it
                     // by that center's x and z.
                     var info = new SceneInfo(new Bounds(item.boundsCenter, Vector3.one), item.position, item.rotation, item.scale, item.groupId.ToString(), item.objectId);
                     m_Controller.AddSceneBlockObject(info);
                 }
+                m_NextItem = 0;
+                m_NextBlock++;
             }
+            m_Loading = false;
+            IsLoaded = true;
         }
         Vector3 oldPos = Vector3.zero;
         private bool SkipBlock(IDetector detector)
@@ -70,13 +107,21 @@
                 oldPos = detector.Position;
                 // Example: with viewCellSize.x 10, moving from (0,0,0) to (12,0,3) gives
                 // max(12,3)=12 > 10, so RefreshRight runs. oldPos updates on every move, so many
-                // small steps never add up to a jump.
+                // small steps never add up to a jump. Moves made during a spread load are not
+                // tracked: the first check after it compares with the origin.
                 return System.Math.Max(System.Math.Abs(delta.x), System.Math.Abs(delta.z)) > data.viewCellSize.x;
             }
             return false;
         }
         private void Update()
         {
+            if (m_Loading)
+            {
+                RegisterObjects();
+                // The controller gets the detector only once the grid is complete.
+                if (m_Loading)
+                    return;
+            }
             if(detector != null && detector.detectorTrans!= null)
             {
                 if(SkipBlock(detector))
@@ -86,6 +131,8 @@
                 m_Controller.RefreshDetector(detector);
             }
         }
+        // Both lookups cover only the entries registered so far. Check IsLoaded first when
+        // registerPerFrame spreads the load.
         public SceneObject FindSceneObjectById(int id)
         {
            return m_Controller.FindSceneObjectById(id);
